When saving the silencer history fails, or when an update callback throws halfway, the open session keeps the change in memory although the caller got an exception. The next successful save then writes it anyway: dialogs nobody believes were recorded, half-updated entries, or an end time on a session that is still open.

A call that throws should leave the open session as it was last saved, and a dialog that could not be recorded should not use up an index or carry one. The exception must still reach the caller, and successful calls must behave as before.

The service holds one live session object in _current and changes it in place. Each member that changes it first alters the object and only then calls PersistUnsafe, which hands a copy to SilencerHistoryRepository.UpsertCurrentSession. If that call throws, the exception goes up to the caller, but nothing puts the object back. From then on the memory holds something the repository may never have received, and the caller has every reason to think the change did not happen.

The divergence does not stay hidden either, because the whole session is written every time. The next change that saves successfully carries the earlier, failed one along with it. So the history does not simply miss a change after a failure; it receives it later, at a moment that has nothing to do with it, and after the caller has been told that it failed.

RecordDialog shows this with numbers. Take a session with two entries and a new entry whose Index is 0. Under the present lines Index becomes 3, the entry is added, and PersistUnsafe throws. The caller never gets the return value 3, so it has no index with which to update that entry afterwards. If it tries again with a fresh entry, that one gets index 4, and the next good save stores both.

Under the new lines the same failure puts the session back to its two saved entries, and the caller's object gets its Index of 0 back. A second attempt finds a count of 2 and returns 3, and the session holds three entries, not four. I restore the number on the caller's object separately, because that object belongs to the caller and is not reached by anything I do to the session.

UpdateEntry has the same weakness with a cause that needs no failing disk. It runs a delegate from the caller directly on the live entry. Suppose the delegate sets ResolvedBy to DialogResolvedBy.Auto and then throws before setting the rest. PersistUnsafe is skipped, yet the entry keeps the new ResolvedBy, and whatever is saved next writes an entry that is half old and half new. With the new lines the throw triggers the same restoration, so the entry is back to its saved values before the exception leaves the method.

EndSession is the third case worth spelling out. It stamps UtcEnd, saves, and clears _current only afterwards. If the save throws, the session is still open but already has an end time, so later dialogs would be stored in a session that ended before they appeared. After the change the stamp is undone with everything else, the session stays open without an end, and a repeated EndSession sets a fresh time.

For the way back I considered working on a copy and swapping it in after a successful save. That looks cleaner at first, but it changes the successful path: the delegate in UpdateEntry would run on an entry of the copy, and if it called another member of this service, the lock is re-entrant, the inner change would go into _current, and the outer swap would overwrite it. Changing the live object in place, as now, avoids that trap entirely.

Taking a backup before each change would also work, but it means another JSON round trip of the whole session for every dialog, only for the rare failure. PersistUnsafe already serializes the session in order to copy it. If I keep that text once the repository has accepted the copy, I have the last saved state at no extra serialization. The price is one string of the session's size held while it is open, and an extra deserialization happens only when something has gone wrong.

Putting the restoration into PersistUnsafe rather than into each member also matters. The remaining members that record actions and batches probably save through it as well, so they get the same guarantee without a handler of their own. Only UpdateEntry needs one, because its failure can happen before PersistUnsafe is reached, and RecordDialog needs one for the caller's index. Both rethrow with a bare throw, so the exception type and stack trace survive.

Starting a session follows the same rule. When the new session cannot be saved, the service falls back to whatever was saved before: the former session if one was open, otherwise none. That is a visible difference, since today a session that failed to save would presumably remain the current one. I think it is right, because the caller has received an exception and CurrentSessionId should not name a session whose save failed. SilencerDialogLogger starts and ends the sessions, so how it reacts to an exception there is worth a look.

There is one thing the present behaviour does by accident that some might miss: after a brief failure, the next save brings the lost change along. I give that up deliberately. It only works if another change happens to follow, and it contradicts the exception the caller received. A caller that retries would get duplicates today, whereas with the new rule a retry is safe.

The saved text has to follow the life of the session. It is replaced only after UpsertCurrentSession returns, and EndSession clears it together with _current. If it were left behind, a later session that failed to start would bring the ended one back to life. With both cleared, the restoration yields null and the service correctly reports that no session is open. The text is written and read only inside members that hold the lock, so it needs no protection of its own.

What I cannot settle from this class is what the repository does internally when it fails. It may take the object into its own memory before writing it, in which case its snapshot could show the failed change until the next save of that session replaces it. That still has to be checked. It does not weaken the rule here, which concerns only the open session this service holds. I also leave DateTime.Now behind UtcEnd alone: the name suggests something else, but stored sessions and their display may rely on it, and it is a separate question.

A test can pin down the delegate case without any trick. Start a session, record one dialog, and call UpdateEntry(1, ...) with a delegate that sets ResolvedBy and then throws. The exception should arrive, and CurrentSession should show the old ResolvedBy. Then add an auto action, which saves successfully, and check that the entry still has the old value. The failing save needs a repository that can be made to throw; if the test setup allows it, the case to assert is that the next RecordDialog returns the index the failed one had tried to take. The existing tests that update an entry and add an auto action should pass unchanged.

@@ -9,13 +9,20 @@
     /// <summary>
     /// Holds the open history session of the running listener and writes it through
     /// SilencerHistoryRepository after every change. One lock guards all members, because batches
-    /// also arrive from the coordinator's timer thread.
+    /// also arrive from the coordinator's timer thread. A change that fails is undone before the
+    /// exception reaches the caller, so a later save cannot write it after all.
     /// </summary>
     internal static class DialogHistoryService
     {
         private static readonly object SyncRoot = new object();
         private static SilencerSessionHistory _current;
 
+        /// <summary>
+        /// The open session as it was last saved, or null when none is open. Failed changes are
+        /// undone from this text, because _current is changed in place.
+        /// </summary>
+        private static string _savedSession;
+
         public static string CurrentSessionId
         {
             get
@@ -41,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new session. When it cannot be saved, whatever was open before stays open, so
+        /// CurrentSessionId does not name a session whose save failed.
+        /// </summary>
         public static void StartNewSession(SilencerMode mode)
         {
             lock (SyncRoot)
@@ -66,12 +77,16 @@
 
                 _current.UtcEnd = DateTime.Now;
                 PersistUnsafe();
+                // Reached only when the end is saved. After a failed save the session stays open
+                // without an end, and EndSession can be called again.
                 _current = null;
+                _savedSession = null;
             }
         }
 
         /// <summary>
         /// Appends the entry with the next index and returns that index; 0 when no session is open.
+        /// When saving fails, the entry is not kept and gets its former index back.
         /// </summary>
         public static int RecordDialog(DialogHistoryEntry entry)
         {
@@ -82,13 +97,26 @@
                     return 0;
                 }
 
-                entry.Index = _current.Entries.Count + 1;
-                _current.Entries.Add(entry);
-                PersistUnsafe();
-                return entry.Index;
-            }
-        }
-
+                var formerIndex = entry.Index;
+                try
+                {
+                    entry.Index = _current.Entries.Count + 1;
+                    _current.Entries.Add(entry);
+                    PersistUnsafe();
+                    return entry.Index;
+                }
+                catch
+                {
+                    entry.Index = formerIndex;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the update to the entry with the given index. When the update throws, whatever
+        /// it had already set is undone, so a later save cannot write a half-updated entry.
+        /// </summary>
         public static void UpdateEntry(int index, Action<DialogHistoryEntry> update)
         {
             lock (SyncRoot)
@@ -99,7 +127,16 @@
                     return;
                 }
 
-                update(entry);
+                try
+                {
+                    update(entry);
+                }
+                catch
+                {
+                    RestoreSavedUnsafe();
+                    throw;
+                }
+
                 PersistUnsafe();
             }
         }
@@ -170,10 +207,33 @@
 
         /// <summary>
         /// The repository keeps the object it is given, so it gets a copy of the live session.
+        /// When saving fails, the live session goes back to its last saved state before the
+        /// exception is passed on.
         /// </summary>
         private static void PersistUnsafe()
         {
-            SilencerHistoryRepository.UpsertCurrentSession(Clone(_current));
+            try
+            {
+                var serialized = JsonSerializer.Serialize(_current);
+                SilencerHistoryRepository.UpsertCurrentSession(
+                    JsonSerializer.Deserialize<SilencerSessionHistory>(serialized));
+                _savedSession = serialized;
+            }
+            catch
+            {
+                RestoreSavedUnsafe();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the open session back to its last saved state; without one, no session is open.
+        /// </summary>
+        private static void RestoreSavedUnsafe()
+        {
+            _current = _savedSession == null
+                ? null
+                : JsonSerializer.Deserialize<SilencerSessionHistory>(_savedSession);
         }
 
         private static T Clone<T>(T value)
